If the updater dies in the middle of a swap (a crash, a forced shutdown, a power cut), the install can be left without its executable, with a stray temporary copy beside it, or with an orphaned failed copy. No call safely repairs only that broken state. Rollback would also throw away a good update that is merely waiting for confirmation. A startup-safe recovery step is needed that never undoes a pending update.

Replace copies the payload to a staged file next to the target, verifies it, and moves the target to previous.exe. It then moves the staged copy into place. Its catch and finally blocks only cover exceptions. If the process stops between the two moves, the target is missing and previous.exe holds the old build. If it stops during the copy or the second Verify, the staged ".mimerel-ticket.tmp" file is left behind. Rollback has the same kind of gap. It moves the current target aside as ".failed-ticket" before moving the backup back, and it deletes that file only at the very end. A stop in between can leave an orphaned failed copy.

Rollback does restore a missing target from the backup, so it looks like a repair tool. It cannot be called blindly on startup, though. When the target is intact and previous.exe exists because Replace succeeded and Confirm has not run yet, Rollback unconditionally swaps the old build back in. It also returns early when no backup exists, even if only the failed copy could bring the target back. I want a separate Recover that acts only when the target is actually missing. It prefers the backup, which matches what both Replace's catch and Rollback would end with. It falls back to the failed copy, then clears leftovers. It returns true when it had to move a file back, so the caller can tell a repair from a no-op.

Recover has to agree exactly with the names that Replace and Rollback use. So I move the staged-file and failed-file names into two private helpers and have all three methods call them. I keep them off the record on purpose. UpdatePlan is probably serialized to JSON for the plan file, and new get-only properties would show up in that stored format. Recover runs ValidatePlan first like every other step. It deletes the failed copy only once a target exists, so it never removes the last copy of the program. The staged file is deleted unconditionally, because at that point it is never the only copy.

Example one. The target is C:\App\Mimerel.exe and it is missing. previous.exe exists, and a staged tmp file is present. Today Replace verifies the payload, then throws IOException "Esiste già una copia di sicurezza.", and the tmp file stays. With Recover, previous.exe is moved to C:\App\Mimerel.exe, the tmp file is deleted, and the call returns true. Example two. Both the target and previous.exe exist after a successful Replace. Rollback would reinstate the old build. Recover moves nothing, keeps the backup so Confirm can still delete it, and returns false. A third case: the target is present and a leftover ".failed-ticket" file is next to it. Recover deletes that file and returns false.

The tests should pin down all three states. In the first, a deleted target with a backup present comes back with the old bytes and true is returned. In the second, a replaced-but-unconfirmed plan is left untouched, and Confirm still succeeds afterwards. In the third, a target missing with only the failed copy present is restored from it. They should also check that Replace works again after Recover has cleared a stale staged file. The header comment gains one sentence describing Recover, and no existing message, exception or file name changes.

@@ -2,7 +2,8 @@
  * Swaps an installed Windows executable for a verified payload, and every step first passes
  * ValidatePlan. Replace keeps the old file as previous.exe in the work directory. Rollback later
  * restores that file. Confirm accepts the update only once started.txt holds the plan's ticket,
- * then deletes the backup. While a backup remains, a new Replace is refused.
+ * then deletes the backup. While a backup remains, a new Replace is refused. Recover repairs a
+ * swap cut short by a crash: it only brings back a missing target and clears leftover copies.
  */
 namespace Mimerel.Core;
 public sealed record UpdatePlan(int ProcessId, string Target, string Payload, string WorkDirectory, string Sha256, long SizeBytes, string Version, string Ticket) { public string Receipt => Path.Combine(WorkDirectory, "started.txt"); public string Backup => Path.Combine(WorkDirectory, "previous.exe"); }
@@ -24,12 +25,21 @@
     /// moving it into place fails, the backup is moved back. The finally block removes a staged
     /// file left over from any failure.
     /// </summary>
-    public static void Replace(UpdatePlan p){ValidatePlan(p);Verify(p.Payload,p.SizeBytes,p.Sha256);if(File.Exists(p.Backup))throw new IOException("Esiste già una copia di sicurezza.");string staged=p.Target+".mimerel-"+p.Ticket+".tmp";try{File.Copy(p.Payload,staged);Verify(staged,p.SizeBytes,p.Sha256);File.Move(p.Target,p.Backup);try{File.Move(staged,p.Target);}catch{File.Move(p.Backup,p.Target);throw;}}finally{try{File.Delete(staged);}catch{}}}
+    public static void Replace(UpdatePlan p){ValidatePlan(p);Verify(p.Payload,p.SizeBytes,p.Sha256);if(File.Exists(p.Backup))throw new IOException("Esiste già una copia di sicurezza.");string staged=Staged(p);try{File.Copy(p.Payload,staged);Verify(staged,p.SizeBytes,p.Sha256);File.Move(p.Target,p.Backup);try{File.Move(staged,p.Target);}catch{File.Move(p.Backup,p.Target);throw;}}finally{try{File.Delete(staged);}catch{}}}
     /// <summary>
     /// The current target is first moved aside as .failed-ticket. If the restore fails, it is put
     /// back so a target still exists.
     /// </summary>
-    public static void Rollback(UpdatePlan p){ValidatePlan(p);if(!File.Exists(p.Backup))return;string f=p.Target+".failed-"+p.Ticket;if(File.Exists(p.Target))File.Move(p.Target,f);try{File.Move(p.Backup,p.Target);}catch{if(File.Exists(f)&&!File.Exists(p.Target))File.Move(f,p.Target);throw;}try{File.Delete(f);}catch{}}
+    public static void Rollback(UpdatePlan p){ValidatePlan(p);if(!File.Exists(p.Backup))return;string f=Failed(p);if(File.Exists(p.Target))File.Move(p.Target,f);try{File.Move(p.Backup,p.Target);}catch{if(File.Exists(f)&&!File.Exists(p.Target))File.Move(f,p.Target);throw;}try{File.Delete(f);}catch{}}
+    /// <summary>
+    /// Repairs a Replace or Rollback that stopped between its moves. Only a missing target is
+    /// restored: from the backup if present, otherwise from the .failed-ticket copy. An intact target
+    /// and its backup are left alone, so an update awaiting Confirm is kept. Leftover staged and
+    /// failed copies are removed once a target exists. Returns true when a file was moved back.
+    /// </summary>
+    public static bool Recover(UpdatePlan p){ValidatePlan(p);string f=Failed(p);bool restored=false;if(!File.Exists(p.Target)){if(File.Exists(p.Backup)){File.Move(p.Backup,p.Target);restored=true;}else if(File.Exists(f)){File.Move(f,p.Target);restored=true;}}if(File.Exists(p.Target)){try{File.Delete(f);}catch{}}try{File.Delete(Staged(p));}catch{}return restored;}
+    static string Staged(UpdatePlan p)=>p.Target+".mimerel-"+p.Ticket+".tmp";
+    static string Failed(UpdatePlan p)=>p.Target+".failed-"+p.Ticket;
     public static void Confirm(UpdatePlan p){ValidatePlan(p);if(!File.Exists(p.Receipt)||File.ReadAllText(p.Receipt)!=p.Ticket)throw new IOException("L’avvio non è stato confermato.");File.WriteAllText(Path.Combine(p.WorkDirectory,".completed"),p.Version);try{File.Delete(p.Backup);}catch{}}
 }
 /// <summary>Composes the silent installer command for a pending update.</summary>
